The converter can only read dates written year first. A day-first date such as "31/01/2024" or a month-first date such as "01/31/2024" is read as year 31 or year 1. That either throws an out-of-range error or, worse, quietly produces a wrong date when the numbers happen to fit. The compact form has the same limit: "31012024" cannot be read as 31 January 2024. Callers who receive dates from day-first or month-first sources should be able to say which field order the text uses. This applies to dates read alone and to dates combined with a time. Existing calls must keep reading year first exactly as they do now.

Today `ToDate(string)` splits its input on '-', '\', '/' and space and drops empty pieces. When one piece remains, it takes the first four characters of the whole input as the year, the next two as the month and the last two as the day. When three pieces remain, it passes them to `new DateTime` as year, month and day in that order. Nothing lets a caller choose another order. Both `ToDateTime` overloads call `ToDate` with a single argument, so they share the same limit.

The failure depends on the input. "31/01/2024" becomes `new DateTime(31, 1, 2024)`, and day 2024 throws an `ArgumentOutOfRangeException`. "05/01/2024" throws for the same reason. In general, any separated day-first or month-first date with a four-digit year ends up passing that year as the day, so it always throws. The compact form behaves less predictably. "31012024" becomes year 3101, month 20 and throws. "01052024" becomes year 105, month 20 and throws. For these inputs the real problem is simply that there is no way to say what the text means.

I want callers to be able to name the order. A small public enum, `DateOrder`, will hold three values: `YearMonthDay`, `DayMonthYear` and `MonthDayYear`. It gets an overload of `ToDate` and of each `ToDateTime`. The existing one-argument and two-string signatures stay and forward with `DateOrder.YearMonthDay`. Everything callers pass today therefore takes the same path and gets the same result. That covers `ToDate("2024-01-31")`, `ToDate("2024/1/5")`, `ToDateTime("2024-01-31", "9:30:5.25")` and the round trip through a formatted string.

I considered guessing the order from the data instead, for example treating a four-digit first piece as the year and a four-digit last piece as day-first. That guess cannot tell day-first from month-first when both leading fields are 12 or less. It would also change what some inputs give today. An explicit choice is safer and says exactly what the caller means.

I also considered an overload that takes a format string and goes through `DateTime.ParseExact`. That would bring in the framework's own rules about widths and separators. The converter's point is to accept "2024/1/5" as readily as "2024-01-31", which a single exact format does not do. Passing a field order keeps the existing splitting and only changes how the three fields are assigned.

The order assignment will live in one private helper, `BuildDate`. It takes the three fields as strings in the order they were written, together with the order, and builds the `DateTime`. For `DayMonthYear` the third field is the year, the second the month and the first the day. For `MonthDayYear` the third is the year, the first the month and the second the day. Any other value uses year, month, day. The separated branch then just hands `strArr[0]`, `strArr[1]` and `strArr[2]` to the helper. The compact branch slices the string and hands the slices over, so both forms share one mapping.

For the compact form, the year always has four digits and the month and day two each. In year-first order the slices stay at 0–4, 4–6 and 6–8, just as today. In the other two orders the year comes last, so the slices are 0–2, 2–4 and 4–8. The existing length check on the whole input stays where it is and still requires exactly eight characters. The compact form therefore means yyyyMMdd, ddMMyyyy or MMddyyyy according to the order.

Since the helper treats anything it does not recognise as year-first, a cast such as `(DateOrder)7` would silently parse as year-first. To avoid that, the new `ToDate` overload first asserts `Enum.IsDefined(typeof(DateOrder), order)` through `GoodValue.Assert`. This matches how the file already reports bad input: the existing failures from that assert surface as `ArgumentException`. `Enum` comes from `System`, which is already imported.

For `ToDateTime(string date, string time)` I add a sibling that also takes the order and uses it when calling `ToDate`. The old one forwards to it. For `ToDateTime(string dateTime)` I do the same. The new overload keeps splitting on a single space and still asserts exactly two parts, so "2024-01-31  09:30:05" with two spaces still throws. It then passes the order to `ToDate` for the date part. The time half is unaffected by the order.

Overload resolution needs a quick check. `ToDateTime(string, string)` and `ToDateTime(string, DateOrder)` differ in the type of the second parameter. A call with two strings, like the ones in the example program and the tests, still binds to the string overload. Only a call that passes an enum value reaches the new one.

`ToDate(int)` stays year-first and is not given an order. An integer cannot keep the leading zero of a day-first or month-first date such as 05012024. Its text would be seven digits and fail the length check. Its summary already states the yyyyMMdd requirement, so it needs no new overload and no comment change.

Two comments have to follow the code. The comment above the split in `ToDate` says three pieces mean year, month and day in that order, so it must now refer to the given order. The file header should mention that the field order can be chosen. The compact-form comment about checking the whole input rather than the piece stays true, and I keep it. I add a line stating the three compact layouts.

Tests should pin down several results. `ToDate("31/01/2024", DateOrder.DayMonthYear)` and `ToDate("01/31/2024", DateOrder.MonthDayYear)` should both give 2024-01-31. `ToDate("31012024", DateOrder.DayMonthYear)` and `ToDate("01312024", DateOrder.MonthDayYear)` should give the same date. `ToDateTime("31-01-2024 09:30:05", DateOrder.DayMonthYear)` should equal the date plus 9:30:05. An undefined cast of `DateOrder` should throw `ArgumentException`. `ToDate("31/01/2024", DateOrder.YearMonthDay)` should still throw the out-of-range error it throws today. All the existing assertions should pass unchanged.

@@ -2,12 +2,23 @@
  * Parses dates and times written either compactly (yyyyMMdd, HHmmss) or with separators into
  * DateTime and TimeSpan values. Each parser splits on its separator characters and picks a layout
  * by the number of parts, checking counts and lengths with GoodValue.Assert. The ToDateTime
- * overloads parse the date to midnight and add the parsed time of day to it.
+ * overloads parse the date to midnight and add the parsed time of day to it. Dates are read
+ * year first unless a DateOrder is given that asks for day-first or month-first fields.
  */
 using System;
 
 namespace GalroTec
 {
+    /// <summary>
+    /// Order in which the year, month and day fields of a date are written.
+    /// </summary>
+    public enum DateOrder
+    {
+        YearMonthDay,
+        DayMonthYear,
+        MonthDayYear
+    }
+
     public class DateTimeConverter
     {
         /// <summary>
@@ -23,8 +34,14 @@
 
         public static DateTime ToDate(string stringDate)
         {
+            return ToDate(stringDate, DateOrder.YearMonthDay);
+        }
+
+        public static DateTime ToDate(string stringDate, DateOrder order)
+        {
+            GoodValue.Assert(Enum.IsDefined(typeof(DateOrder), order));
             // Splits on '-', '\', '/' and space, dropping empty pieces; one piece means the
-            // compact form, and three mean year, month and day in that order.
+            // compact form, and three mean the year, month and day fields in the given order.
             string[] strArr = stringDate.Split(@"-\/ ".ToCharArray(),
                 StringSplitOptions.RemoveEmptyEntries);
             GoodValue.Assert(strArr.Length == 1 || strArr.Length == 3);
@@ -34,19 +51,47 @@
                 // Checks the whole input, not the piece, so the compact form must be exactly eight
                 // characters with no separators around it.
                 GoodValue.Assert(stringDate.Length == 8);
-                result = new DateTime(
-                    int.Parse(stringDate.Substring(0, 4)),
-                    int.Parse(stringDate.Substring(4, 2)),
-                    int.Parse(stringDate.Substring(6, 2)));
+                // The year takes four digits and the month and day two each, so the compact form
+                // is yyyyMMdd, ddMMyyyy or MMddyyyy depending on the order.
+                if (order == DateOrder.YearMonthDay)
+                {
+                    result = BuildDate(
+                        stringDate.Substring(0, 4),
+                        stringDate.Substring(4, 2),
+                        stringDate.Substring(6, 2),
+                        order);
+                }
+                else
+                {
+                    result = BuildDate(
+                        stringDate.Substring(0, 2),
+                        stringDate.Substring(2, 2),
+                        stringDate.Substring(4, 4),
+                        order);
+                }
             }
             else
             {
-                result = new DateTime(
-                    int.Parse(strArr[0]),
-                    int.Parse(strArr[1]),
-                    int.Parse(strArr[2]));
+                result = BuildDate(strArr[0], strArr[1], strArr[2], order);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the three date fields in the order they were written and maps them to year,
+        /// month and day according to the order.
+        /// </summary>
+        private static DateTime BuildDate(string first, string second, string third, DateOrder order)
+        {
+            switch (order)
+            {
+                case DateOrder.DayMonthYear:
+                    return new DateTime(int.Parse(third), int.Parse(second), int.Parse(first));
+                case DateOrder.MonthDayYear:
+                    return new DateTime(int.Parse(third), int.Parse(first), int.Parse(second));
+                default:
+                    return new DateTime(int.Parse(first), int.Parse(second), int.Parse(third));
+            }
         }
 
         public static TimeSpan ToTime(string stringTime)
@@ -102,7 +147,12 @@
 
         public static DateTime ToDateTime(string date, string time)
         {
-            DateTime result = ToDate(date);
+            return ToDateTime(date, time, DateOrder.YearMonthDay);
+        }
+
+        public static DateTime ToDateTime(string date, string time, DateOrder order)
+        {
+            DateTime result = ToDate(date, order);
             TimeSpan t = ToTime(time);
             result = result.Add(t);
             return result;
@@ -110,11 +160,16 @@
 
         public static DateTime ToDateTime(string dateTime)
         {
+            return ToDateTime(dateTime, DateOrder.YearMonthDay);
+        }
+
+        public static DateTime ToDateTime(string dateTime, DateOrder order)
+        {
             // Splits on a single space with empty pieces kept, so the date and time must be
             // separated by exactly one space and the date itself cannot use spaces.
             string[] strArr = dateTime.Split(' ');
             GoodValue.Assert(strArr.Length == 2);
-            DateTime result = ToDate(strArr[0]);
+            DateTime result = ToDate(strArr[0], order);
             TimeSpan t = ToTime(strArr[1]);
             result = result.Add(t);
             return result;
